Glossary export puts every term on one sheet and takes the source language from the first term only. When the list mixes source languages, the rest end up under the wrong header, and two languages that share a spelling overwrite each other's translations.

We want a workbook with one sheet per source language, in order of first appearance, each with its own header and only its own target languages. With several sheets, each should be named after its language, within Excel's naming rules, and the first should be active. A list with a single source language must export exactly as today.

The export treats the whole list as if it had one source language. It asks the language service for the language of the first term, writes that name into cell (1,1), and puts all terms under it. Nothing checks that the other terms agree. A list that mixes source languages is accepted without complaint and gives a workbook whose first column is mislabelled for every term that does not match the first.

The wrong label is the milder half. Rows are shared by source term, and the comment beside the row counter says that two terms with the same source term and target language write the same cells, with the later one winning. That rule makes sense within one language. Across languages it destroys data, because two unrelated words that happen to be spelled alike become one row.

A small example shows it. Take an English term "gift" with the French translation "cadeau", followed by a Danish term "gift" with the French translation "poison". Today cell (1,1) reads "English", French is the first target language and so gets columns 2 and 3, and both terms land on row 2. The cell at row 2, column 2 first receives "cadeau" and is then overwritten with "poison". The result claims that the English word means poison, and the Danish header never appears. With a sheet per source language, sheet 1 has "English" in its corner and "cadeau" at row 2, column 2, while sheet 2 has "Danish" and "poison" in the same positions.

I consider keeping one sheet and adding a source language column, or grouping rows by language and term together. Either would save the data, but the first changes the column layout, in which the column arithmetic starts target languages at column 2 because column 1 holds source terms, and the second still leaves every row under a single source language header. Anything that reads these workbooks back probably relies on that layout. Separate sheets leave it intact on each one. Rejecting mixed lists with an exception would be simpler still, but it would turn an export that completes today into a failure.

The existing body already does nearly everything a single sheet needs, so I want to reuse it rather than rewrite it. The public method keeps its signature and the early return for an empty list, then groups the terms by SourceLanguageId and makes one pass per group. The cell-writing part becomes a private method that fills whichever sheet is active and receives the source language name and the format id. Because it computes target languages from the terms it is given, a sheet gets columns only for languages that its own terms use. GroupBy yields groups in order of first appearance, so the first term's language is always sheet 1, and terms keep their relative order within a group.

Some work belongs to the workbook rather than to a sheet. The workbook has to be created with the right number of sheets, so CreateExcelFile takes a count in place of the fixed 1. The wrap format is registered once and its id is passed to every sheet, which avoids registering the same format again for each language. Saving also has to happen once, after all sheets are filled, so it moves into a method of its own. The file is still opened only after the cells are written, which means a failed language lookup still leaves an existing file at that path alone.

Sheet names need care, because a default name such as Sheet2 tells the user nothing, yet a language name is not always a legal sheet name. Excel allows at most 31 characters, forbids a handful of punctuation marks, does not let a name begin or end with an apostrophe, and compares names without regard to case. I replace the forbidden marks and all apostrophes with a hyphen, then cut to 31 characters. A name like "Serbian (Cyrillic, Bosnia and Herzegovina)" becomes "Serbian (Cyrillic, Bosnia and H" on the tab, while the header cell still carries it in full.

Cutting can make two names equal, and two ids might also resolve to languages with the same English name. I therefore keep a case-insensitive set of the names already taken. When a name is in use, a number is appended and the base is shortened further so that the total still fits in 31 characters. Two languages both called "English" give "English" and "English (2)".

For a list with a single source language I deliberately leave the sheet name alone. There is then exactly one group, one sheet is created as now, and the same cells receive the same values. Renaming that sheet would be tidy, but something may look it up by its default name, and the problem at hand does not call for it. Selecting the first sheet again at the end matters only for several languages; without it the workbook would be saved with the last one active.

Within one source language, two terms with the same spelling and the same target language still follow the later-wins rule. That is a separate question about merging duplicates, and I do not want to settle it here. Regional variants are worth noting too: if two variants of English have different ids, they now get separate sheets, which follows from treating the id as the language's identity.

Tests should pin down the "gift" case by reading both sheets back and checking the corner cell and row 2 on each, along with the sheet order, the sheet names and the active sheet. Another should export a single-language list and confirm one sheet with its default name and the present layout. A third should use a target language that only the second source language has and check that it is absent from sheet 1. Long names and clashing names deserve a case each.

@@ -1,9 +1,11 @@
 /*
- * Writes a list of terms to a single-sheet Excel workbook through FlexCel. Row 1 holds headers:
- * the source language name in column 1, then two columns per distinct target language, one for
+ * Writes a list of terms to an Excel workbook through FlexCel, one sheet per distinct source
+ * language, in the order in which the languages first appear. Sheets are named after their
+ * language only when there is more than one. On each sheet row 1 holds headers: the source
+ * language name in column 1, then two columns per distinct target language of that sheet, one for
  * correct and one for forbidden translations. Each distinct source term gets its own row from row
- * 2 on, with its translations joined by newlines in cells that use a wrap-text format. The source
- * language comes from the first term only, and the output format follows the file extension.
+ * 2 on, with its translations joined by newlines in cells that use a wrap-text format. The output
+ * format follows the file extension.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,6 +25,10 @@
 	internal class ExportGlossaryManager : IExportGlossaryManager
 	{
 		private const int ColumnWidth = 9000;
+		// Excel's limits for sheet names. An apostrophe is only barred at either end of a name, but
+		// it is replaced everywhere to keep the rule simple.
+		private const int MaxSheetNameLength = 31;
+		private const string InvalidSheetNameChars = @":\/?*[]'";
 		private readonly ILanguageService _languageService;
 
 		[ImportingConstructor]
@@ -36,15 +42,39 @@
 			// An empty list returns at once, so no file is created or overwritten.
 			if (!terms.Any()) return;
 
-			var sourceLanguage = _languageService.Get(terms.FirstOrDefault().SourceLanguageId, true);
+			// GroupBy keeps the order of first appearance, so the first term's language is sheet 1.
+			var termsBySourceLanguage = terms.GroupBy(t => t.SourceLanguageId).Select(g => g.ToList()).ToList();
+			var excelFile = CreateExcelFile(termsBySourceLanguage.Count);
+			var wrapFormatId = GetWrapFormatId(excelFile);
+			var usedSheetNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+			for (var index = 0; index < termsBySourceLanguage.Count; index++)
+			{
+				var sheetTerms = termsBySourceLanguage[index];
+				var sourceLanguage = _languageService.Get(sheetTerms.First().SourceLanguageId, true);
+				excelFile.ActiveSheet = index + 1;
+				// A lone sheet keeps its default name.
+				if (termsBySourceLanguage.Count > 1)
+				{
+					excelFile.SheetName = GetSheetName(sourceLanguage.EnglishName, usedSheetNames);
+				}
+				WriteSheet(excelFile, sheetTerms, sourceLanguage.EnglishName, wrapFormatId);
+			}
+
+			// The workbook opens on the sheet that is active when it is saved.
+			excelFile.ActiveSheet = 1;
+			SaveExcelFile(excelFile, filepath);
+		}
+
+		// Fills the active sheet; all the terms passed in share one source language.
+		private void WriteSheet(XlsFile excelFile, List<Term> terms, string sourceLanguageName, int wrapFormatId)
+		{
 			var targetLanguages = terms.Select(t => t.TargetLanguageId).Distinct().Select(l => _languageService.Get(l, true)).ToList();
 			// Column 1 holds source terms, so target languages start at column 2: the first
 			// language gets columns 2 and 3, the second gets 4 and 5, and so on.
 			var targetLanguagesIndex = targetLanguages.ToDictionary(l => l.Id, l => targetLanguages.IndexOf(l) * 2 + 2);
-			var excelFile = CreateExcelFile();
-			var wrapFormatId = GetWrapFormatId(excelFile);
 
-			WriteCell(excelFile, 1, 1, sourceLanguage.EnglishName, wrapFormatId);
+			WriteCell(excelFile, 1, 1, sourceLanguageName, wrapFormatId);
 			var rowIndex = 2;
 			// Terms that share a source term share a row; two terms with the same source term and
 			// target language write the same cells, and the later one wins.
@@ -69,7 +99,10 @@
 			{
 				excelFile.SetColWidth(col, ColumnWidth);
 			}
+		}
 
+		private static void SaveExcelFile(XlsFile excelFile, string filepath)
+		{
 			using (var stream = File.Open(filepath, FileMode.Create))
 			{
 				// Only a case-insensitive ".xlsx" ending gives Xlsx; any other path is saved as
@@ -82,10 +115,24 @@
 			}
 		}
 
-		private static XlsFile CreateExcelFile()
+		private static string GetSheetName(string languageName, HashSet<string> usedNames)
+		{
+			var cleanName = string.Concat(languageName.Select(c => InvalidSheetNameChars.Contains(c) ? '-' : c));
+			var sheetName = string.Concat(cleanName.Take(MaxSheetNameLength));
+			// Names can clash, for instance once they are cut; a number then tells them apart, and
+			// the base is cut further so that the whole still fits.
+			for (var number = 2; !usedNames.Add(sheetName); number++)
+			{
+				var suffix = $" ({number})";
+				sheetName = string.Concat(cleanName.Take(MaxSheetNameLength - suffix.Length)) + suffix;
+			}
+			return sheetName;
+		}
+
+		private static XlsFile CreateExcelFile(int sheetCount)
 		{
 			var file = new XlsFile(true);
-			file.NewFile(1);
+			file.NewFile(sheetCount);
 			file.ActiveSheet = 1;
 			return file;
 		}
